The ribbon's labels, tips and icons always follow Office's current UI language. Someone who runs Office in one language but wants the add-in's own ribbon texts in another has no way to do that, even though the resource store can hold per-language resources. Add a per-user preference, a registry value named "RibbonLanguage" stored alongside the add-in's other preferences, that holds a culture name such as "fr-FR" or "de". When it is set, the ribbon texts and icons come from that language. When it is absent, empty or invalid, the ribbon behaves exactly as it does now. Reloading the whole ribbon should pick up a changed value.

Today every piece of text the ribbon shows comes from a single-argument lookup on App.Resources.Resources2.ResourceStore. GetItemLabel asks for "lbl" plus the control id. GetItemTip asks for "tip_" plus the id, or for one of the three "Tip_rdoApply…" keys. GetItemIcon asks for the image by name. The fallbacks, "ItemLabelUndefined" and "imageMissing", are looked up the same way. The store exposes GetString and GetObject keyed by name, so it is probably a standard ResourceManager. Its single-argument overloads resolve against the thread's current UI culture, which inside an Office add-in is whatever language Office runs in. Nothing in this class lets the user override that.

That is a real gap for an add-in whose whole job in this class is to supply ribbon texts. The resource machinery already supports satellite resources per culture and falls back to neutral resources when a key is missing. The only missing piece is a way to say which culture to ask for. The override belongs here, because every resource lookup the ribbon makes passes through these few callbacks.

The add-in already keeps per-user preferences in the registry. ShowUpdate reads "ShowAbout" from the key held in brariVel.ThisAddIn.pririNoPPTPref through RegistryAccess.Registry.GetValue. I store the language choice the same way, as a new string value "RibbonLanguage" under that key. This adds a setting and changes no existing one, so nothing already saved is affected. A user or an options dialog elsewhere can write it, and the name is the only thing anyone has to know.

I want the override to cost nothing when it is unused. ResourceManager.GetString(name, culture) and GetObject(name, culture) treat a null culture as "use CurrentUICulture". So I keep one private static CultureInfo, RibbonCulture, that stays null unless a valid preference is found, and I pass it to every lookup. With no registry value, every call resolves exactly as the single-argument call does now. That covers the labels, the tips including the three radio-choice keys and the empty-id case, both fallbacks, and the icon lookup with its "imageMissing" fallback. I include icons because a culture-specific image is occasionally needed, and because one culture governing all ribbon resources is easier to reason about than a mix.

Reading the preference goes into a small static helper, ReadRibbonCulture, placed next to GetResourceText. It fetches the value, treats anything that is not a non-blank string as "no preference", trims it and builds a CultureInfo. Constructing a CultureInfo from an unrecognised name throws CultureNotFoundException. A failing registry read is also conceivable. Ribbon_Load must not fail, because a throw there would escape from a callback that Office calls. So the helper catches System.Exception and returns null, which matches how the rest of this class swallows lookup failures and falls back. Blank values have to be rejected explicitly. An empty culture name would otherwise produce the invariant culture rather than "unset", and that differs from today's behaviour.

I considered reading the registry inside each callback instead of holding the culture in a field. Office calls the get callbacks once per control on every invalidate, so that means many registry reads and culture constructions per redraw. It would also let the language change half-way through a redraw if the value were edited at that moment. Reading once is cleaner. I considered setting Thread.CurrentThread.CurrentUICulture instead and rejected it outright: it would change formatting and resource resolution for everything else running on Office's UI thread, not just this ribbon.

The culture is read in Ribbon_Load, which Office calls before any get callback. It is read again in Ribbon_Reload just before MyRibbon.Invalidate(). Invalidate makes Office call every get callback again, so re-reading there is exactly what makes a changed preference visible without restarting Office. RibbonControl_Reload only refreshes one control, and I leave it alone. Re-reading there could switch a single control to a new language while the rest keep the old one. ClkSave, ClkSaveAs and ClkPicInsert invalidate through MyRibbonLocal and also keep the culture as it is, because they exist to reflect the click flags and not the language.

Here is an example. Office runs in English, "RibbonLanguage" is absent, and a control has id "Foo". Today GetItemLabel returns GetString("lblFoo"), the English text. Afterwards RibbonCulture is null, GetString("lblFoo", null) resolves against the English UI culture, and the result is the same string. Now set "RibbonLanguage" to "de-DE" and reload the ribbon. RibbonCulture becomes de-DE and GetString("lblFoo", de-DE) returns the German satellite text if one exists. If no German satellite exists, the resource manager falls back to the neutral resources and returns the English text, so nothing goes blank.

The tip path works the same way. For control "EE_PsChoice", today's call is GetString("Tip_rdoApplyPs"). With the preference set to "fr", the call becomes GetString("Tip_rdoApplyPs", fr) and returns French text if present, otherwise the neutral text. If the preference holds nonsense such as "zz-notaculture", the CultureInfo constructor probably throws and the helper returns null, so the tip is exactly today's. A value of "   " is blank and is treated the same as absent.

Exceptions behave as before. A missing key still throws or returns null exactly as the resource manager does today, and the existing catch blocks still substitute "ItemLabelUndefined" or "imageMissing", now looked up in the same culture. A fallback lookup that itself throws still propagates as it does now. The return types and the key names are unchanged. ThisAddIn only touches addinLoadedOk, appVersionUpdate and the constructor, so it is unaffected by the new private field and helper.

Two comments need updating so they stay true. The header comment says that labels, tips and icons are looked up by control id in the resource store, and it should now say which culture they use. Ribbon_Reload gets a short note on why it re-reads the preference. The doc comment on MyRibbon, which says the handle stays null until Ribbon_Load, remains accurate.

A test should pin down four things. With the registry value absent, every lookup passes a null culture, so the strings match today's. With a valid name, GetItemLabel, GetItemTip and GetItemIcon all resolve through that culture, including their fallbacks. With an empty, blank or unknown name, RibbonCulture ends up null and Ribbon_Load does not throw. After the value changes, only Ribbon_Reload, and not RibbonControl_Reload, picks up the new culture.

@@ -3,8 +3,9 @@
  * GetCustomUI reads the ribbon XML from an embedded resource. Ribbon_Load stores the ribbon
  * handle, and the reload and click handlers invalidate through it later, so Ribbon_Load must run
  * first. Labels, tips and icons are looked up in a resource store by control id, with a default
- * entry used when a lookup throws. The click handlers set flags on ThisAddIn and leave the
- * built-in command to run.
+ * entry used when a lookup throws. The lookups use the culture named by the "RibbonLanguage"
+ * preference when one is set, and the current UI culture otherwise. The click handlers set flags
+ * on ThisAddIn and leave the built-in command to run.
  */
 namespace brariVel {
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -17,6 +18,11 @@
         /// </summary>
         public static Microsoft.Office.Core.IRibbonUI MyRibbon;
         private Microsoft.Office.Core.IRibbonUI MyRibbonLocal;
+        /// <summary>
+        /// Culture used for every label, tip and icon lookup. Null means the lookups follow the
+        /// current UI culture, exactly as when no language preference exists.
+        /// </summary>
+        private static System.Globalization.CultureInfo RibbonCulture;
 
         public Ribbon1() {
         }
@@ -32,9 +38,13 @@
         public void Ribbon_Load(Microsoft.Office.Core.IRibbonUI ribbonUI) {
             MyRibbonLocal = ribbonUI;
             MyRibbon = ribbonUI;
+            RibbonCulture = ReadRibbonCulture();
         }
 
         public void Ribbon_Reload() {
+            // The language preference is read again, so a change made since the last load shows
+            // up when the ribbon calls its get callbacks after the invalidate.
+            RibbonCulture = ReadRibbonCulture();
             MyRibbon.Invalidate();
         }
 
@@ -47,8 +57,8 @@
 
             // If the lookup or the cast to Bitmap throws, the "imageMissing" resource is returned
             // instead.
-            try { bitmapResult = (System.Drawing.Bitmap)App.Resources.Resources2.ResourceStore.GetObject(imageName); }
-            catch (System.Exception) { bitmapResult = (System.Drawing.Bitmap)App.Resources.Resources2.ResourceStore.GetObject("imageMissing"); }
+            try { bitmapResult = (System.Drawing.Bitmap)App.Resources.Resources2.ResourceStore.GetObject(imageName, RibbonCulture); }
+            catch (System.Exception) { bitmapResult = (System.Drawing.Bitmap)App.Resources.Resources2.ResourceStore.GetObject("imageMissing", RibbonCulture); }
             return bitmapResult;
         }
 
@@ -58,22 +68,22 @@
 
         public string GetItemLabel(Microsoft.Office.Core.IRibbonControl control) {
             // The key is "lbl" plus the control id, so a control with id "Foo" reads "lblFoo".
-            try { return App.Resources.Resources2.ResourceStore.GetString("lbl" + control.Id); }
-            catch (System.Exception) { return App.Resources.Resources2.ResourceStore.GetString("ItemLabelUndefined"); }
+            try { return App.Resources.Resources2.ResourceStore.GetString("lbl" + control.Id, RibbonCulture); }
+            catch (System.Exception) { return App.Resources.Resources2.ResourceStore.GetString("ItemLabelUndefined", RibbonCulture); }
         }
 
         public string GetItemTip(Microsoft.Office.Core.IRibbonControl control) {
             try {
-                if (control.Id == "") return App.Resources.Resources2.ResourceStore.GetString("");
+                if (control.Id == "") return App.Resources.Resources2.ResourceStore.GetString("", RibbonCulture);
                 // The three radio choices map to "Tip_rdoApply…" keys. Every other id reads "tip_"
                 // plus the id.
                 switch (control.Id) {
-                    case "EE_PririnoChoice": return App.Resources.Resources2.ResourceStore.GetString("Tip_rdoApplyPririno");
-                    case "EE_PsChoice": return App.Resources.Resources2.ResourceStore.GetString("Tip_rdoApplyPs");
-                    case "EE_RemoveChoice": return App.Resources.Resources2.ResourceStore.GetString("Tip_rdoApplyRemove");
-                    default: return App.Resources.Resources2.ResourceStore.GetString("tip_" + control.Id);
+                    case "EE_PririnoChoice": return App.Resources.Resources2.ResourceStore.GetString("Tip_rdoApplyPririno", RibbonCulture);
+                    case "EE_PsChoice": return App.Resources.Resources2.ResourceStore.GetString("Tip_rdoApplyPs", RibbonCulture);
+                    case "EE_RemoveChoice": return App.Resources.Resources2.ResourceStore.GetString("Tip_rdoApplyRemove", RibbonCulture);
+                    default: return App.Resources.Resources2.ResourceStore.GetString("tip_" + control.Id, RibbonCulture);
                 }
-            } catch (System.Exception) { return App.Resources.Resources2.ResourceStore.GetString("ItemLabelUndefined"); }
+            } catch (System.Exception) { return App.Resources.Resources2.ResourceStore.GetString("ItemLabelUndefined", RibbonCulture); }
         }
 
         #endregion
@@ -116,6 +126,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads "RibbonLanguage" from the registry key held in pririNoPPTPref and turns it into a
+        /// culture, for example "fr-FR" or "de". A missing, blank or unrecognised value, or a
+        /// failing registry read, gives null so the lookups keep using the current UI culture.
+        /// </summary>
+        private static System.Globalization.CultureInfo ReadRibbonCulture() {
+            try {
+                string cultureName = RegistryAccess.Registry.GetValue(brariVel.ThisAddIn.pririNoPPTPref, "RibbonLanguage", null) as string;
+                // A blank name would otherwise give the invariant culture rather than "unset".
+                if (string.IsNullOrWhiteSpace(cultureName)) return null;
+                return new System.Globalization.CultureInfo(cultureName.Trim());
+            } catch (System.Exception) { return null; }
+        }
+
         private static string GetResourceText(string resourceName) {
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
             string[] resourceNames = assembly.GetManifestResourceNames();
